The example program fails badly when it is run wrongly. With no arguments it crashes on an index error. A mistyped script action name throws an exception that does not say which names are valid. Run without arguments or with a bad action, it should print how to use it and the valid actions, then exit with a failure code. Action names should match without regard to case.

Main reads args[0] straight into settings.ConnectionString. If the program starts with no arguments, that throws IndexOutOfRangeException before anything useful happens. The second argument goes through Enum.Parse(typeof(ScriptAction), args[1]), which is case-sensitive and throws ArgumentException for an unknown name. The user gets a stack trace and never learns the names they could have typed. The program exists to show someone how to drive the generator, so a run like that defeats its purpose.

I want to check the arguments before building settings. With no arguments, the program prints a usage line to standard error and sets Environment.ExitCode to 1. I keep Main's void signature so nothing about how it is declared changes. For the action I use Enum.TryParse with ignoreCase set to true rather than wrapping Enum.Parse in try/catch, because a failed parse is an expected outcome here. Numeric and comma-combined values still parse as they did before, so every input that works today still works. The valid names come from Enum.GetNames(typeof(ScriptAction)). That way the usage text always matches the enum and never needs a hand-kept list. It lives in a small PrintUsage method next to Main because both failure paths need it.

Some edge cases. With exactly one argument the `args.Length > 1` check short-circuits, so scriptAction keeps its default of CreateAllAuditTablesTriggersAndViews. That is the same default as before. Extra arguments beyond the second are still ignored, as they are today. Everything after the argument handling is left alone: the two tables, their schema rows, indexes, exclusions and the custom column are unchanged. Usage and error text go to Console.Error, so a successful run still puts nothing but the script on standard output and can still be redirected into a file. A test should pin down that running with no arguments gives exit code 1 and an empty stdout, and that an unknown name gives the same.

Some examples. Running with no arguments now throws IndexOutOfRangeException, and afterwards prints "Usage: SqlAuditExample <connection string> [script action]" and the action names to stderr with exit code 1. Running with a connection string and "Bogus" now throws ArgumentException from Enum.Parse. Afterwards it prints "Unknown script action 'Bogus'." plus the usage. Running with "createallaudittablestriggersandviews" now fails on case, and afterwards it selects CreateAllAuditTablesTriggersAndViews and prints the script.

@@ -11,9 +11,25 @@
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 1)
+            {
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            ScriptAction scriptAction = ScriptAction.CreateAllAuditTablesTriggersAndViews;
+            if (args.Length > 1 && !Enum.TryParse(args[1], true, out scriptAction))
+            {
+                Console.Error.WriteLine("Unknown script action '" + args[1] + "'.");
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             SqlAuditSettings settings = new SqlAuditSettings();
             settings.ConnectionString = args[0];
-            settings.ScriptAction = args.Length > 1 ? (ScriptAction)Enum.Parse(typeof(ScriptAction), args[1]) : ScriptAction.CreateAllAuditTablesTriggersAndViews;
+            settings.ScriptAction = scriptAction;
 
             // Schema rows as SqlDataReader.GetSchemaTable gives them: ColumnName, ColumnOrdinal, ColumnSize,
             // NumericPrecision, NumericScale, DataTypeName, IsKey, AllowDBNull, IsIdentity, IsExpression.
@@ -38,5 +54,15 @@
 
             Console.Write(new SqlAuditGenerator(settings).GenerateDDLScriptForAuditTables(tables));
         }
+
+        private static void PrintUsage()
+        {
+            Console.Error.WriteLine("Usage: SqlAuditExample <connection string> [script action]");
+            Console.Error.WriteLine("Script actions (default CreateAllAuditTablesTriggersAndViews):");
+            foreach (string name in Enum.GetNames(typeof(ScriptAction)))
+            {
+                Console.Error.WriteLine("  " + name);
+            }
+        }
     }
 }
